list_component_types always returns every component type the mod system knows, each with its verdict. A caller looking for something specific, such as the lighting components or only what can be added to a given object right now, has to fetch and scan the whole list every time. Please let the listing be narrowed with optional filters: by category, by part of the class name or editor name, and to addable types only.

With no filters the result should stay exactly as it is now. A category that matches nothing should be reported as an error naming the known categories, not returned as an empty list.

Today the list_component_types tool reads one optional parameter, `guid`, and passes it to `ListTypes(guid)` on the main thread. `ListTypes` walks every index up to `ModReflectionSystem.TypeCount` and builds one JObject per type. Each entry carries `type`, `uiName`, `category` (the reflected `folder`), `addable` with an optional `reason`, and a few flags. Nothing narrows that loop, so every type is always returned. A client that wants "what lighting components can I add to this object" has to pull the full array and filter it on its own side. For an assistant driving the editor, that means more tokens and more room to misread a long list. The data needed to filter is already in hand inside the loop: `rt.folder`, `rt.name`, `rt.uiName`, and the computed `reason`.

I want three optional filters that combine with AND. `category` compares case-insensitively against `rt.folder`. `name` is a case-insensitive substring that matches either `rt.name` or `rt.uiName`, so "light" finds a type by its class name ModLight or by its editor name Light. `addableOnly`, when true, drops every entry whose `reason` is non-null. These are the three questions a caller naturally asks of this listing. A free-form predicate would be overkill, and filters on `allowsMultiple` or `supportsChildren` are rarely asked for.

I keep the return type a bare JArray. Wrapping it in an object with counts or an echo of the applied filters would change the shape every existing caller parses. The entries themselves are built the same way as now, so a filtered list is simply a subset of the unfiltered one, in the same order.

To carry the filters I add a small private `ListFilter` class next to the other argument classes. A null string or a false boolean means "do not filter". The parse lambda fills it and passes it as a second argument, `ListTypes(guid, filter)`. `ListTypes` is private and only called from that lambda, so changing its signature breaks nothing outside the class. `Register` keeps its signature, so the plugin's call `ComponentTools.Register(registry, edit)` is untouched.

For parameter parsing I do not lean on context helpers whose optional behaviour I cannot confirm here. The file already indexes `ctx.Params[...]` for `value` and `values` and gets a JToken back. So I read the three keys the same way and pass the tokens to two tiny helpers, `OptionalString` and `OptionalBool`. An absent key or an explicit JSON null means "not given". A token of the wrong JSON type is an InvalidParams error naming the parameter, which matches how `values` is refused when it is not an object. The string helper trims and treats an empty string as not given. `"category": ""` is almost certainly a caller filling a blank field, not a request for types with an empty folder.

The category filter has one trap worth handling. A typo such as "Lightng" would silently produce an empty array, and the caller could not tell it apart from "no such types exist". So when `category` is given, `ListTypes` first collects the distinct non-empty folders across all reflected types. If the requested category is not among them (case-insensitively), it throws InvalidParams with the known categories, sorted, in the message. This mirrors how `add_component` already sends unknown type names back with a pointer to list_component_types. I do not apply the same check to `name`. A substring that matches nothing is a legitimate empty answer, and no finite set of valid substrings exists to list.

The category check sits after the editor and loaded-mod checks, and before the guid lookup. With no editor or no mod loaded, the familiar errors still come first. A bad category then fails before a guid is resolved, which keeps the cheaper validation first.

Inside the loop, the category and name test runs before `Info(rt)` and `ComponentRules.WhyNotAddable`. Types that are filtered out never reach the rules, which saves work when a filter is narrow. The `addableOnly` test has to come after `reason` is computed, because it depends on both the rule verdict and the context note. `reason` is computed exactly as today, `WhyNotAddable(...) ?? contextNote`, so the verdicts themselves cannot change.

There is an interaction with the context note. When the guid names an object outside the current editing context, `contextNote` makes every type non-addable. With `addableOnly: true` the result is then an empty array. That is correct, but it could surprise a caller. I extend the existing comment on `contextNote` to say so. The header comment also says the first tool "lists them", and I amend it to mention the optional filters so the overview stays accurate.

Two examples. First, a call with `{}`: today every reflected type comes back. After the change `filter` has `Category = null`, `Name = null`, `AddableOnly = false`, `Matches` returns true for every type, the `addableOnly` test never skips, and the identical array comes back. Second, a call with `{"category": "lighting", "addableOnly": true}` on a mod with a folder named Lighting. Today the category and addableOnly keys are ignored and the full list is returned. After the change, the category check finds "Lighting" case-insensitively, the loop keeps only types whose folder is Lighting, and of those only the ones with a null reason come back. With `{"category": "Lightng"}` the call now fails with "unknown category 'Lightng' (known: ...)" instead of returning everything.

A few edge cases. A type whose `folder` is null never matches a category filter, because `string.Equals(null, "X", ...)` is false, and null folders are left out of the known list. The name substring helper guards against a null `uiName`. `"addableOnly": "true"` as a string is rejected rather than coerced, because silently accepting truthy strings is how filters end up ignored. Filtering by `name` uses IndexOf with OrdinalIgnoreCase, which is consistent with the OrdinalIgnoreCase comparisons FindType and FindComponent already use.

Nothing else in the file needs to change. add_component, remove_component and the two set tools do not share `ListTypes`, and none of their texts or results move. The listing remains a read tool on the main thread, as before.

A test should pin several things down. An empty parameter object returns the same array as before. `category` matches regardless of case and returns only entries whose `category` field equals that folder. `name` matches on either the class name or the UI name. `addableOnly: true` returns exactly the entries that had `addable: true` without the flag. An unknown category yields InvalidParams listing the folders. Wrong JSON types for each of the three parameters yield InvalidParams naming the parameter. With a guid outside the editing context, `addableOnly: true` gives an empty array.

@@ -1,6 +1,7 @@
 /*
- * Exposes five editor tools over the mod's component types: one lists them and four add, remove or
- * set properties on a component. Register wires each write tool as a parse step that fills a small
+ * Exposes five editor tools over the mod's component types: one lists them (optionally filtered by
+ * category, by part of a name, or to addable types only) and four add, remove or set properties on
+ * a component. Register wires each write tool as a parse step that fills a small
  * argument class, then a run step (Add, Remove or Set) that reads it back through ArgsAs. Each run
  * step validates against ComponentRules or the inspector rules before EditCommon.Run, and Add and
  * Set re-check state inside the run lambda because the object can change in between. Set converts
@@ -58,6 +59,20 @@
             public List<KeyValuePair<string, JToken>> Values = new List<KeyValuePair<string, JToken>>();
         }
 
+        /// <summary>
+        /// Optional filters for list_component_types, combined with AND. A null string or a false
+        /// flag does not filter, so an empty filter lists every type.
+        /// </summary>
+        private sealed class ListFilter
+        {
+            /// <summary>Matched case-insensitively against the type's folder.</summary>
+            public string Category;
+            /// <summary>Case-insensitive substring of the class name or the UI name.</summary>
+            public string Name;
+            /// <summary>When true, types with a reason against adding them are left out.</summary>
+            public bool AddableOnly;
+        }
+
         // One call may set many inspected properties; bounded so a single call cannot hold the game for long.
         public const int MaxPropertiesPerCall = 64;
 
@@ -74,8 +89,15 @@
                     // Optional: without a guid the list is judged with no object context, so only
                     // mod-level and prefab rules apply.
                     string guid = EditCommon.Guid(ctx, "guid", required: false);
+                    // All filters are optional; without them the full list comes back.
+                    ListFilter filter = new ListFilter
+                    {
+                         Category = OptionalString(ctx.Params["category"], "category"),
+                         Name = OptionalString(ctx.Params["name"], "name"),
+                         AddableOnly = OptionalBool(ctx.Params["addableOnly"], "addableOnly"),
+                     };
                     // Runs on the main thread because it reads editor and reflection state.
-                    return ctx.OnMainThread(() => ListTypes(guid));
+                    return ctx.OnMainThread(() => ListTypes(guid, filter));
                 }));
 
             registry.Register(ToolDefinition.Write(
@@ -252,7 +274,57 @@
             return byType[0];
         }
 
-        private static JArray ListTypes(string guid)
+        // An absent key or an explicit JSON null means the filter is not used; a blank string too.
+        private static string OptionalString(JToken token, string name)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+                return null;
+            if (token.Type != JTokenType.String)
+                throw RpcException.InvalidParams($"'{name}' must be a string");
+            string s = ((string)token).Trim();
+            return s.Length == 0 ? null : s;
+        }
+
+        // An absent key or an explicit JSON null counts as false; strings like "true" are refused.
+        private static bool OptionalBool(JToken token, string name)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+                return false;
+            if (token.Type != JTokenType.Boolean)
+                throw RpcException.InvalidParams($"'{name}' must be true or false");
+            return (bool)token;
+        }
+
+        // The distinct non-empty folders of all reflected types, sorted for the error message.
+        private static List<string> KnownCategories()
+        {
+            List<string> categories = new List<string>();
+            for (int i = 0; i < ModReflectionSystem.TypeCount; i++)
+            {
+                string folder = ModReflectionSystem.GetType(i).folder;
+                if (!string.IsNullOrEmpty(folder) && !categories.Contains(folder, StringComparer.OrdinalIgnoreCase))
+                    categories.Add(folder);
+            }
+            categories.Sort(StringComparer.OrdinalIgnoreCase);
+            return categories;
+        }
+
+        // The category and name filters; addableOnly needs the rules' verdict and is applied in ListTypes.
+        private static bool Matches(ModReflectedType rt, ListFilter filter)
+        {
+            if (filter.Category != null && !string.Equals(rt.folder, filter.Category, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (filter.Name != null && !ContainsIgnoreCase(rt.name, filter.Name) && !ContainsIgnoreCase(rt.uiName, filter.Name))
+                return false;
+            return true;
+        }
+
+        private static bool ContainsIgnoreCase(string text, string part)
+        {
+            return text != null && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static JArray ListTypes(string guid, ListFilter filter)
         {
             EditorSystem ed = EditorAccess.RequireEditor();
             PummelMod mod = EditorAccess.RequireLoadedMod(ed);
@@ -261,6 +333,15 @@
             bool editingPrefab = ed.CurrentPrefab != null;
             string modTypeName = mod.ModType.ToString();
 
+            // A mistyped category would otherwise give an empty list that looks like a real answer.
+            if (filter.Category != null)
+            {
+                List<string> categories = KnownCategories();
+                if (!categories.Contains(filter.Category, StringComparer.OrdinalIgnoreCase))
+                    throw RpcException.InvalidParams(
+                        $"unknown category '{filter.Category}' (known: {string.Join(", ", categories.ToArray())})");
+            }
+
             ObjectFacts context = null;
             string contextNote = null;
             if (guid != null)
@@ -270,7 +351,8 @@
                     throw RpcException.NotFound("no object with guid " + guid);
                 context = Facts(target.gameObject);
                 // The note applies to every type with no other reason, so all entries come back
-                // non-addable when the target is outside the editing context.
+                // non-addable when the target is outside the editing context, and addableOnly then
+                // gives an empty list.
                 if (!EditContext.IsEditable(ed, target.transform))
                     contextNote = $"'{target.name}' is not in the current editing context";
             }
@@ -279,9 +361,14 @@
             for (int i = 0; i < ModReflectionSystem.TypeCount; i++)
             {
                 ModReflectedType rt = ModReflectionSystem.GetType(i);
+                // Filtered out before the rules run, so a narrow filter skips their work.
+                if (!Matches(rt, filter))
+                    continue;
                 // A rule's own reason takes precedence over the context note through the
                 // null-coalescing operator.
                 string reason = ComponentRules.WhyNotAddable(Info(rt), context, modTypeName, editingPrefab) ?? contextNote;
+                if (filter.AddableOnly && reason != null)
+                    continue;
                 JObject entry = new JObject
                 {
                      ["type"] = rt.name,
